Looking up a URL reservation costs more than it should. Every successful query goes to the HTTP Server API twice, and each lookup leaves behind unmanaged memory that is never released, so a process that checks many prefixes keeps growing. An ordinary lookup should need a single query and leave nothing allocated, while large entries still resolve and returned results and codes stay the same.

The lookup opens with a query that cannot succeed for an existing entry. It allocates a zero-length output block, passes returnLength while it is still 0, and relies on ERROR_INSUFFICIENT_BUFFER to learn the real size. Only then does it allocate properly and ask again. So every prefix that has a reservation pays for two trips through HttpQueryServiceConfiguration, the first of which exists only to measure. On top of that, neither pInput nor the final pOutput is ever freed, and the copy of the prefix string that StructureToPtr makes for the query is lost as well.

I want the first call to carry a buffer that is usually big enough. An entry is two string pointers followed by the text of the prefix and its descriptor, so 1024 bytes should cover the common case; that is my estimate of typical entries, not a limit of the API. The retry stays for anything bigger, which means the size only affects speed and never correctness. Keeping a buffer alive between calls would save the allocation too, but it would bring shared state and locking into a static method, and the allocation is probably cheap next to the API call it accompanies.

Take an entry that needs 200 bytes. Today the first call passes length 0, returnLength comes back as 200, a 200-byte block is allocated and the second call fills it. With the new lines the first call passes 1024 and succeeds, so the retry is skipped. For an entry that needs 3000 bytes, both versions make two calls: the first one fails, returnLength reports 3000, and the second uses a block of that size. A prefix without a reservation should still fail on the first call with the same code, since any result other than the insufficient-buffer one bypasses the retry.

Releasing the memory belongs with this, because a larger starting block would otherwise make each ordinary lookup leak more than it does now. Order matters here: the output block may only go after PtrToStructure has run, since the native strings probably sit inside that block, and by then config holds managed copies. The input block needs DestroyStructure before FreeCoTaskMem, otherwise the prefix string it points to stays allocated. I release everything in straight-line code after the copy; only an unexpected exception, such as a failed allocation, would skip it, and that path leaks today as well.

A test should pin down that a reserved prefix yields the same descriptor as before, that an unreserved one yields the same error code, and that an entry larger than 1024 bytes still comes back complete through the retry. Repeating a lookup many times and watching that unmanaged memory stays level would cover the release. These checks need a Windows machine and rights to create reservations, so they probably belong with integration tests.

@@ -25,6 +25,11 @@
         /// the set and delete imports take the config id as int.
         /// </summary>
         private const int HTTP_SERVICE_CONFIG_URLACL_INFO = 2;
+        /// <summary>
+        /// Size in bytes of the output buffer for the first query call. It only has to fit ordinary
+        /// entries; larger ones are fetched by the retry with the size the API reports.
+        /// </summary>
+        private const int URLACL_QUERY_BUFFER_SIZE = 1024;
 
         [DllImport("httpapi.dll", EntryPoint = "HttpQueryServiceConfiguration", SetLastError = true)]
         private static extern int HttpQueryServiceConfiguration(IntPtr serviceHandle, HTTP_SERVICE_CONFIG_ID configId, IntPtr pInputConfigInfo, int inputConfigInfoLength, IntPtr pOutputConfigInfo, int outputConfigInfoLength, [Optional] out int pReturnLength, IntPtr pOverlapped);
@@ -92,17 +97,18 @@
             IntPtr pInput = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY)));
             Marshal.StructureToPtr(query, pInput, false);
 
-            // The first call passes a zero-length buffer so the API reports the size it needs in
+            // The first call already passes a buffer that fits an ordinary entry, so most lookups
+            // need no second call. For a larger entry the API reports the size it needs in
             // returnLength.
-            IntPtr pOutput = Marshal.AllocCoTaskMem(0);
-            int returnLength = 0;
-            result = HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInput, Marshal.SizeOf(query), pOutput, returnLength, out returnLength, IntPtr.Zero);
+            IntPtr pOutput = Marshal.AllocCoTaskMem(URLACL_QUERY_BUFFER_SIZE);
+            int returnLength;
+            result = HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInput, Marshal.SizeOf(query), pOutput, URLACL_QUERY_BUFFER_SIZE, out returnLength, IntPtr.Zero);
             // On ERROR_INSUFFICIENT_BUFFER the buffer is reallocated to the reported size and the
             // query is repeated once; any other result skips the retry.
             if (result == (int)HttpReservationError.ERROR_INSUFFICIENT_BUFFER)
             {
                 Marshal.FreeCoTaskMem(pOutput);
-                pOutput = Marshal.AllocCoTaskMem(Convert.ToInt32(returnLength));
+                pOutput = Marshal.AllocCoTaskMem(returnLength);
                 result = HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInput, Marshal.SizeOf(query), pOutput, returnLength, out returnLength, IntPtr.Zero);
             }
 
@@ -110,6 +116,13 @@
             {
                 config = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(pOutput, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
             }
+
+            // config holds managed copies of the strings by now, so the output buffer can go.
+            Marshal.FreeCoTaskMem(pOutput);
+            // DestroyStructure releases the prefix string that StructureToPtr allocated; the block
+            // that points to it is freed afterwards.
+            Marshal.DestroyStructure(pInput, typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+            Marshal.FreeCoTaskMem(pInput);
 
             // Runs whether or not the query succeeded, but only after initialization succeeded,
             // because the earlier return skips it.
